The vendor lookup states its ten-row limit separately in the query, in the tool description and in the input schema text, so changing one can leave the assistant being told something the tool no longer does. Its main method also mixes working out the search text with query building, and the filter is applied by conditionally reassigning the query. Make the limit a single fact, and make the method read as a short sequence of steps. This is tidying only: the description, schema, results, ordering and messages must stay exactly as they are today.

The number ten is a single decision in this tool, but it is written out in several places. Take(10) enforces it, the Description says "Returns up to 10", the schema text for the query property says "list the first 10 vendors", and two comments repeat it in words or digits. Nothing ties these together. If somebody raises the argument to Take and misses the prose, the code still compiles and works, but the text describing the tool is wrong. That text is probably what the model relies on when it decides whether a list might be cut short, so a mismatch would be quiet and awkward to notice.

The second awkwardness is in ExecuteAsync. After the permission check it works out the search text with a conditional expression that falls back to string.Empty in two different spots, once for a null value and once for a missing property or a non-object input. It then trims and lowercases the result into a second variable, and query is never used again. Further down, vendors is assigned and then conditionally reassigned with the three-field match. None of this is wrong, but the reader has to hold several intermediate states to see a simple flow: read the term, scope, match, order, cap.

For the limit I want a private constant, MaxResults, used by Take and interpolated into both texts. The alternative is to take the number out of the prose, but that would change what the assistant is told, and the number is useful there. The description only needs one of its string pieces to become interpolated. The schema is a raw string full of JSON braces, so I use the double-dollar form: single braces stay literal and only the doubled ones mark a hole. The file already uses raw string literals, so this needs no newer language version.

For the input I move the reading into a small static method, ReadTerm, that returns the finished term. It returns empty early when the input is not an object or has no query property, and otherwise trims and lowercases the string, with one fallback for JSON null. The comment explaining why those three cases count as empty moves with it, since that is where the decision now lives. The short-circuiting matters: TryGetProperty must not be called on a non-object element, and the new condition still checks ValueKind first.

For the match I use FilterByTerm, which takes the scoped query and returns it untouched when the term is empty, or with the Where on name, contact name and contact email added. I keep the organization and active scope in ExecuteAsync rather than moving it into the helper, because that restriction should stay in plain view in the main method. The predicate is carried over as it stands, including the null checks on the two contact fields. It is still an expression over a captured string, so I expect Entity Framework to translate it as it does now.

Two inputs show the equivalence. With {"query": "  Plumb "}, the present lines set query to "  Plumb " and term to "plumb", then add the three-field filter; ReadTerm returns "plumb" directly and FilterByTerm adds the same filter. With {"query": null}, GetString gives null, the present code falls back to an empty string and skips the filter; the new code reaches the same empty term through its single fallback and gets the scoped query back. Either way the rows are ordered by name and capped at ten.

One edge deserves care because it would be easy to alter by accident. If query is a number, such as {"query": 5}, GetString throws InvalidOperationException today. ReadTerm still calls GetString on whatever value it finds, so the same exception comes out. Being more lenient there may be a reasonable idea, but it would be a behaviour change and does not belong in a tidy-up. Whitespace-only input still trims to empty and lists vendors unfiltered.

The comments need attention too. The one about ordering speaks of "the ten rows", which would become another stale copy of the limit, so I reword it to speak of the returned rows. The remark about whitespace-only input moves to FilterByTerm and no longer mentions a number.

A test should pin the observable text and the cap together: the description still says "Returns up to 10", the schema text still says "first 10 vendors", and eleven active vendors in one organization yield the first ten by name. Beyond that, a missing query, a null query and a blank one should all give the same list, and a mixed-case fragment of a contact email should still find its vendor. Those cases cover both helpers through ExecuteAsync, so the helpers can stay private.

@@ -11,22 +11,25 @@
 /// </summary>
 public sealed class FindVendorsTool : IAssistantTool
 {
+    // Row cap; also quoted in Description and InputSchema so the texts cannot drift from the query.
+    private const int MaxResults = 10;
+
     public string Name => "find_vendors";
 
     public string Description =>
         "Search the organization's active vendors (suppliers) by name, contact name or contact " +
-        "email. Returns up to 10 with vendor id and name. Use the vendor id as vendorId with " +
+        $"email. Returns up to {MaxResults} with vendor id and name. Use the vendor id as vendorId with " +
         "draft_purchase_order.";
 
     public bool IsWrite => false;
 
-    public JsonElement InputSchema { get; } = ToolSchema.Parse("""
+    public JsonElement InputSchema { get; } = ToolSchema.Parse($$"""
         {
           "type": "object",
           "properties": {
             "query": {
               "type": "string",
-              "description": "Vendor name, contact name or contact email fragment. Leave empty to list the first 10 vendors."
+              "description": "Vendor name, contact name or contact email fragment. Leave empty to list the first {{MaxResults}} vendors."
             }
           }
         }
@@ -38,38 +41,44 @@
         if (!context.HasPermission("ViewPurchaseOrders"))
             return "You do not have permission to view vendors.";
 
-        // A missing query, a non-object input or a JSON null query all count as empty, so the tool
-        // lists vendors instead of failing.
-        var query = input.ValueKind == JsonValueKind.Object
-                    && input.TryGetProperty("query", out var q)
-            ? q.GetString() ?? string.Empty
-            : string.Empty;
-        var term = query.Trim().ToLower();
+        var term = ReadTerm(input);
 
         // Always scoped to the org; the name, contact name and contact email are matched
         // after the org/active scope is applied.
         IQueryable<Vendor> vendors = context.Db.Vendors.AsNoTracking()
             .Where(v => v.OrganizationId == context.OrganizationId && v.IsActive);
 
-        // Whitespace-only input trims to empty and skips this filter, returning the first 10
-        // active vendors by name.
-        if (term.Length > 0)
-        {
-            vendors = vendors.Where(v =>
-                v.Name.ToLower().Contains(term)
-                || (v.ContactName != null && v.ContactName.ToLower().Contains(term))
-                || (v.ContactEmail != null && v.ContactEmail.ToLower().Contains(term)));
-        }
-
-        // Ordering before Take keeps the ten rows alphabetical and repeatable; without it the cap
-        // would pick arbitrary rows.
-        var rows = await vendors
+        // Ordering before Take keeps the returned rows alphabetical and repeatable; without it the
+        // cap would pick arbitrary rows.
+        var rows = await FilterByTerm(vendors, term)
             .OrderBy(v => v.Name)
-            .Take(10)
+            .Take(MaxResults)
             .Select(v => new { vendorId = v.Id, name = v.Name })
             .ToListAsync(ct);
 
         // No rows yields plain text, not an empty JSON array.
         return rows.Count == 0 ? "No matching vendors." : ToolSchema.Json(rows);
     }
+
+    // A missing query, a non-object input or a JSON null query all count as empty, so the tool
+    // lists vendors instead of failing.
+    private static string ReadTerm(JsonElement input)
+    {
+        if (input.ValueKind != JsonValueKind.Object || !input.TryGetProperty("query", out var query))
+            return string.Empty;
+
+        return query.GetString()?.Trim().ToLower() ?? string.Empty;
+    }
+
+    // Whitespace-only input has already been trimmed to empty and leaves the vendors unfiltered.
+    private static IQueryable<Vendor> FilterByTerm(IQueryable<Vendor> vendors, string term)
+    {
+        if (term.Length == 0)
+            return vendors;
+
+        return vendors.Where(v =>
+            v.Name.ToLower().Contains(term)
+            || (v.ContactName != null && v.ContactName.ToLower().Contains(term))
+            || (v.ContactEmail != null && v.ContactEmail.ToLower().Contains(term)));
+    }
 }
